In the profitability panel, a margin that has gone negative looks just like a healthy one: only a small minus sign in front of the amount tells them apart, and it is easily missed during order entry. Margin amounts below zero should stand out in red in all three columns and return to their usual colour once the margin recovers. Texts, rounding and rates stay as they are.

At the end of the refresh, the order column gets its margin amount as `Math.Round(Marge, 4)` followed by the currency symbol, then its two rates rounded to 2 decimals, and the control repaints. Nothing there looks at the sign of the margin, so a loss differs from a gain only by the character that `ToString` puts in front. The criterion and modification columns probably fill their labels the same way. With three columns of similar figures side by side, that is a weak signal for the one fact a salesperson most needs to notice.

I want the colour to follow the amount as the user reads it, so the test is on the margin rounded to 4 decimals, the same rounding the label uses. A selling price of 90 against a purchase price of 100 gives a margin of -10: today the text is "-10 €" in the ordinary colour, and afterwards it is the same text in red. A selling price of 100 against 100.00003 gives -0.00003, which rounds to zero, so the amount stays in its ordinary colour instead of showing a red zero.

I colour only the amounts, not the rates. Modifications can reduce an order: a selling total of -120 and a purchase total of -100 give a margin of -20, but dividing one negative by another gives a margin rate of +20 %. Painting that positive rate red would confuse more than it helps, and judging each rate by its own sign would contradict the amount beside it. The amount is the figure whose sign always means the same thing.

Going back to normal needs as much care as turning red, since the same labels are rewritten on each refresh. Resetting to a fixed black, or to the inherited colour, could lose a colour chosen in the designer. So I remember a label's own colour the moment it turns red, and put it back and forget it when the margin is no longer negative. A second refresh that is still at a loss must not store red as the usual colour, hence the check that the label is not already remembered. The order column can reuse `Marge`, which still holds the order margin at that point; the other two are computed from `RentaCrit` and `RentaMod`. I assume the amount labels are ordinary Windows Forms controls with a `ForeColor`, which compiling will confirm.

Callers have nothing to change: the order entry screen reads `RentaMod` totals, and this only reads them too. A test should refresh with a loss twice in a row, then with a gain, and check that the amount goes red, stays red and returns to its starting colour. It should also cover a margin of exactly zero, the -0.00003 case, and a loss in the modifications alone while the order stays positive, where only the modification amount turns red.

@@ -20,6 +20,12 @@
         /// trimmed parity symbol.
         /// </summary>
         string _CurrentMonnaie = "€";
+        /// <summary>
+        /// Usual colour of each margin label currently shown in red, kept so that it can be put
+        /// back once the margin is no longer negative.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color> _CouleursUsuelles =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
 
         public InfosRentabilite()
         {
@@ -72,7 +78,32 @@
             vLabMargeCde.Text = Math.Round(Marge, 4).ToString() + " " + _CurrentMonnaie;
             vLabTxMargeCde.Text = Math.Round(TauxMarge, 2).ToString() + " %";
             vLabTxMarqueCde.Text = Math.Round(TauxMarque, 2).ToString() + " %";
+            // les marges négatives en rouge (Marge contient ici celle de la commande)
+            _SignalerPerte(vLabMarge, RentaCrit.PVHT - RentaCrit.PAHT);
+            _SignalerPerte(vLabMargeMod, RentaMod.PVHT - RentaMod.PAHT);
+            _SignalerPerte(vLabMargeCde, Marge);
             Refresh();
+        }
+        /// <summary>
+        /// Shows the label in red when the margin, rounded to 4 decimals like the displayed
+        /// amount, is negative. Otherwise gives the label its usual colour back.
+        /// </summary>
+        private void _SignalerPerte(System.Windows.Forms.Control Label, decimal Marge)
+        {
+            bool DejaSignale = _CouleursUsuelles.ContainsKey(Label);
+            if (Math.Round(Marge, 4) < 0)
+            {
+                if (!DejaSignale)
+                {
+                    _CouleursUsuelles[Label] = Label.ForeColor;
+                    Label.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+            else if (DejaSignale)
+            {
+                Label.ForeColor = _CouleursUsuelles[Label];
+                _CouleursUsuelles.Remove(Label);
+            }
         }
     }
 
